Sprites whose sheet is split over several numbered texture files do not always get the right files. If the first file's number is padded to three or more digits, such as "_001", the loader asks for "_01" and finds nothing. Preloading a sprite whose frames exactly fill its textures asks for one file past the end of the set. A sprite with several texture slots, one of them empty, never has that slot filled. Sprites should request exactly the files their set contains, in the numbering of the first file, and fill any empty slot they need. One- and two-digit sets must keep loading as they do now.

Three faults sit in how a sprite's numbered textures are requested, and they share one theme: the loader's idea of which files belong to a set does not match the set. The first is the number format. hasDecimalPoints only records whether the first number starts with a zero and is longer than one character, and the loop then puts a single "0" in front of any number below 10. The width of the original number is never used, so only two-digit padding comes out right.

Take a path ending "_001". startAt is 1 and the list is empty, so the present lines strip three characters, add one "0" and then the 1, and request "_01". That is not even the file the path itself names, so a set numbered this way cannot load its first texture. A path ending "_010" fares no better: 10 is not below 10, so the request is "_10". With the new lines the minimum width is 3 in both cases, and the requests are "_001" and "_010", continuing to "_002" and "_011".

I take the width from frameNumber itself when it starts with a zero, and use 1 otherwise. Formatting with "D" and that width handles every padding length at once, where another threshold at 100 would only move the limit. Existing sets keep their names: "_01" still gives "_01" to "_09" and then "_10", "_0" gives "_0" and "_1", and "_8" runs on to "_9" and "_10". int.Parse stays ahead of the loop, so a path without a number still throws at the same point, even when every texture is already present.

The second fault is in ForcePreload, which divides FrameCount by the tiles per texture. Frames count from 0, so the last one has index FrameCount - 1. With 4 by 4 tiles and FrameCount 16, the present line computes 16 / 16 and gets index 1, so it asks for a second texture although the first holds all sixteen frames. Using the last frame gives 15 / 16, which truncates to 0. FrameCount 20 still yields index 1 either way, so the fault only shows when the frames fill the textures exactly. I clamp the last frame at 0 because a FrameCount of 0 loads the first texture today, and with one tile per texture a plain subtraction would give index -1.

The third fault is the empty slot. The present code recognises a list with a single null entry and clears it, but the loop condition only compares Count with textureIndex + 1. For a list of one texture followed by a null and textureIndex 1, Count is 2, the body never runs, and the null stays where a texture is needed. The new loop looks at each slot from 0 to textureIndex, skips those that hold a texture and fills the others from number i + startAt. In the same example it leaves slot 0 alone and requests the second file.

Clearing the list whenever any null turns up would be a smaller change, but it would throw away textures that are already there and load them again. Filling in place makes the single-null case ordinary, so its special treatment can go. One small difference follows: if the first file is missing, such a list keeps its null entry instead of ending up empty, and the next call tries the same number again. Because slots are visited in order, an index beyond Count is always the next one, so Add puts the texture in the right position.

There is a stricter side to this. If an earlier slot is empty and its file does not exist, loading now stops there, even when the requested slot itself is filled. I accept that, since a set with a hole in it is incomplete, and the 2D draw probably needs the first texture for its tile size anyway. The public signatures stay put, so the cursor system's DrawSprite2D call with a component and a game object is unaffected. Visiting the filled slots on each call costs a few null comparisons.

Tests should use an asset system that records requested paths. They should pin "_001" and "_010" as first files, the step from "_09" to "_10", and unpadded "_8" through "_10". For preloading, FrameCount 16 and 20 with 4 by 4 tiles should request one and two files, and FrameCount 0 still one. A list with a texture and an empty second slot should request only the second file and keep the first texture.

@@ -177,43 +177,45 @@
     }
 
     public void ForcePreload(AnimatedSpriteComponent component) {
-        // Loads every texture up to the one holding frame index FrameCount. With FrameCount 20 and
-        // 4 by 4 tiles, 20 / 16 = 1.25 gives index 1, so textures 0 and 1 are loaded.
-        int currentTextureIndex = (int)(component.FrameCount / (component.TileCount.x * component.TileCount.y));
-        LoadTextureIfNeed(component, currentTextureIndex);
-    }
-
-    /// <summary>
-    /// Makes sure the texture at the given index is loaded
+        // Loads every texture up to the one holding the last frame, which has index FrameCount - 1.
+        // With 4 by 4 tiles, FrameCount 20 gives (int)(19 / 16f) = 1, so textures 0 and 1 are
+        // loaded, while FrameCount 16 gives (int)(15 / 16f) = 0 and loads texture 0 only. The first
+        // texture is loaded even when FrameCount is 0.
+        int lastTextureIndex = (int)(Mathf.Max(component.FrameCount - 1, 0) / (component.TileCount.x * component.TileCount.y));
+        LoadTextureIfNeed(component, lastTextureIndex);
+    }
+
+    /// <summary>
+    /// Makes sure the texture at the given index and every texture before it are loaded
     /// </summary>
     /// <param name="spriteComponent">The sprite's component</param>
     /// <param name="textureIndex">The texture's index</param>
     /// <returns>True if a texture is loaded</returns>
     private bool LoadTextureIfNeed(AnimatedSpriteComponent spriteComponent, int textureIndex) {
         IAssetSystem assetSystem = Game.SystemManager.GetSystemDerivedFrom<IAssetSystem>();
-        // A list holding a single null entry is treated as empty, so loading starts at the first
-        // file.
-        if (spriteComponent.SpriteTexture.Count == 1 && spriteComponent.SpriteTexture[0] == null) {
-            spriteComponent.SpriteTexture.Clear();
-        }
         // The file number is the text after the last underscore of PathOfFirstFile; int.Parse
         // throws if that text is not a number.
         string frameNumber = spriteComponent.PathOfFirstFile.Split('_')[spriteComponent.PathOfFirstFile.Split('_').Length - 1];
-        // A leading zero marks zero-padded numbering. For a path ending "_01", startAt is 1, and
-        // the loop requests "_01" to "_09", then "_10"; at most one zero is ever added.
-        bool hasDecimalPoints = frameNumber.StartsWith("0") && frameNumber.Length > 1;
+        // A leading zero marks zero-padded numbering, and every number is then padded to the width
+        // of the first one. For a path ending "_001", startAt is 1, and the loop requests "_001" to
+        // "_009", then "_010". Without a leading zero, numbers are written without padding.
+        int minDigits = frameNumber.StartsWith("0") ? frameNumber.Length : 1;
         int startAt = int.Parse(frameNumber);
-        // Textures load in order until textureIndex exists, with texture k read from number k +
-        // startAt.
-        while (spriteComponent.SpriteTexture.Count < textureIndex + 1) {
-            string path = spriteComponent.PathOfFirstFile.Substring(0, spriteComponent.PathOfFirstFile.Length - frameNumber.Length);
-            if (hasDecimalPoints && spriteComponent.SpriteTexture.Count + startAt < 10) {
-                path += "0";
-            }
-            path += spriteComponent.SpriteTexture.Count + startAt;
+        string pathPrefix = spriteComponent.PathOfFirstFile.Substring(0, spriteComponent.PathOfFirstFile.Length - frameNumber.Length);
+        // Slots are visited in order up to textureIndex, with texture i read from number i +
+        // startAt. A slot that already holds a texture is kept, and an empty one is filled in place.
+        for (int i = 0; i <= textureIndex; i++) {
+            if (i < spriteComponent.SpriteTexture.Count && spriteComponent.SpriteTexture[i] != null) {
+                continue;
+            }
+            string path = pathPrefix + (i + startAt).ToString("D" + minDigits);
             Texture2D texture = assetSystem.LoadAssetByName(path) as Texture2D;
             if (texture != null) {
-                spriteComponent.SpriteTexture.Add(texture);
+                if (i < spriteComponent.SpriteTexture.Count) {
+                    spriteComponent.SpriteTexture[i] = texture;
+                } else {
+                    spriteComponent.SpriteTexture.Add(texture);
+                }
             } else {
                 // On a missing asset, the textures already loaded stay in the list, and the next
                 // call retries the same number.
